The battery gauge switches its fill colour at 20 and 40, and a caller cannot move those points. A device that should warn at 30, or a gauge running on a range other than 0–100, gets misleading colours. Let callers set both levels on the control, as skLowLevel and skMediumLevel, in the same units as the value. Changing a level should recolour the gauge straight away, without waiting for a new value. Untouched gauges must look as they do today, and the low colour should win if the two levels overlap.

The fill colour is decided in UpdateProgressColor, which compares mValue with two literals. Below 20.0 it assigns Color.FromArgb(239, 95, 95), below 40.0 it assigns Color.FromArgb(255, 180, 82), and everything else gets Color.FromArgb(106, 218, 132). The method is private and the numbers are written into the conditions, so nobody outside the class can say where "low" begins. That is the whole gap: the drawing is fine, but the policy behind the colour is frozen.

It matters in two situations. The first is a device whose battery drops quickly near the end, where a warning at 20 comes too late. The second is a gauge whose range is not 0–100. The comment on the method already says that the thresholds compare mValue directly and ignore mMinValue and mMaxValue, so on a 0–10 range a reading of 9 is below 20.0 and takes the first colour although the gauge is nearly full.

I considered making the comparison relative to the range, turning 20 and 40 into percentages. That would repair the 0–10 case by itself, but it would silently recolour any gauge that already runs on another range, and it would still leave no way to ask for a warning at 30. Keeping the raw comparison and letting the two numbers be set covers both needs and changes nothing for callers who do nothing. Opening up the three colours is a different request, so they stay as they are.

So I add two doubles, mLowLevel and mMediumLevel, with public properties skLowLevel and skMediumLevel in front of them. Double matches the present literals, so fractional levels work and no conversion enters the comparison. The names follow the sk and m prefixes that the icon option next to them uses, and the fields are protected like mShowIconCharging.

The defaults have to be in place before the colour is first chosen. The constructor ends by calling UpdateProgressColor right after it sets the size, so I assign 20.0 and 40.0 between those two statements. If the base constructor happens to assign a value through the overridden property, which I would have to check, the levels would still be zero at that moment and the third colour would be picked. The closing call in the constructor then picks again with the real defaults, so the outcome is the same.

Each new setter has to do more than store a number. The colour is kept in mBarProgressColor rather than worked out at paint time, so storing a level and asking for a repaint would only redraw the old colour until the next value arrived. A battery reading can sit still for a long while, which would make that very noticeable. Each setter therefore stores the level, calls UpdateProgressColor and then calls Invalidate. That also means the two levels and the value can be assigned in any order, because every step recomputes from the current state.

Take a value of 25. Today it fails the test against 20.0 and passes the one against 40.0, so the bar is 255, 180, 82, and nothing can alter that. With the new code and default levels the result is identical. Once skLowLevel is set to 30, 25 passes the first test and the bar turns 239, 95, 95 at the next paint, with no new value assigned. For the 0–10 gauge reading 9, levels of 2 and 4 make both tests fail and give 106, 218, 132 instead of today's 239, 95, 95.

The boundaries stay strict: a value equal to a level belongs to the band above it, just as 20 and 40 do now. If the low level is equal to or above the medium one, the middle band is empty and the low colour wins, because that test comes first. I do not throw or swap the numbers in that case. A caller moving both levels upwards one at a time may pass through such a state briefly, and an exception there would make the order of assignment matter. I state the precedence in the property comment instead.

Existing code keeps working, since nothing is renamed and no signature changes. skTreeNode holds a public skBatteryBar field named btnBattery and tests a control against the type, and neither is affected by extra members. Two comments do become false, though: the header speaks of fixed thresholds, and the method comment describes 35 and 40 as if the numbers could not move. Both need rewording.

A test should pin down the defaults first: values of 19, 20, 39 and 40 yield the first, second, second and third colour. Then it should hold the value at 25, raise the low level to 30 and expect the first colour without touching the value, and lower the medium level to 25 on a fresh gauge and expect the third. A last case with low at 50 and medium at 40 should show 45 in the first colour. Since mBarProgressColor is probably only reachable from derived classes, a small test subclass would be the simplest way to read it.

@@ -1,7 +1,8 @@
 /*
  * Draws a small battery gauge on top of skProgressBar. The constructor fixes the size, images,
- * padding and the 0–100 range. Every skValue change re-picks the fill colour from fixed
- * thresholds. OnPaint paints the background image over the whole control, then computes the fill
+ * padding and the 0–100 range. Every change of skValue, skLowLevel or skMediumLevel re-picks the
+ * fill colour from those two levels, which default to 20 and 40.
+ * OnPaint paints the background image over the whole control, then computes the fill
  * rectangle from the value and the range span. It fills that rectangle as a rounded path, then
  * centres the optional charging icon over the bar.
  */
@@ -41,23 +42,25 @@
 			this.mBarHeight = 5;
 			base.Padding = Padding.Empty;
 			base.Size = new Size(19, 11);
+			this.mLowLevel = 20.0;
+			this.mMediumLevel = 40.0;
 			this.UpdateProgressColor();
 		}
 
 		/// <summary>
-		/// Thresholds compare mValue directly, not relative to mMinValue or mMaxValue. For example,
-		/// 35 fails the first test and passes the second, so the second colour is chosen, while 40
-		/// and above get the third.
+		/// The levels compare with mValue directly, not relative to mMinValue or mMaxValue. For
+		/// example, with the default levels of 20 and 40, 35 fails the first test and passes the
+		/// second, so the second colour is chosen, while 40 and above get the third.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateProgressColor()
 		{
-			if (this.mValue < 20.0)
+			if (this.mValue < this.mLowLevel)
 			{
 				this.mBarProgressColor = Color.FromArgb(239, 95, 95);
 				return;
 			}
-			if (this.mValue < 40.0)
+			if (this.mValue < this.mMediumLevel)
 			{
 				this.mBarProgressColor = Color.FromArgb(255, 180, 82);
 				return;
@@ -79,6 +82,46 @@
 				// behind the value.
 				base.skValue = value;
 				this.UpdateProgressColor();
+			}
+		}
+
+		/// <summary>
+		/// Values strictly below this level get the low colour. It is in the units of skValue and
+		/// is tested before skMediumLevel, so the low colour wins when the two levels overlap.
+		/// </summary>
+		public double skLowLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.mLowLevel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The colour is stored, so it is re-picked here instead of at the next value.
+				this.mLowLevel = value;
+				this.UpdateProgressColor();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Values from skLowLevel up to, but not including, this level get the medium colour.
+		/// </summary>
+		public double skMediumLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.mMediumLevel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.mMediumLevel = value;
+				this.UpdateProgressColor();
+				this.Invalidate();
 			}
 		}
 
@@ -233,6 +276,10 @@
 			}
 		}
 
+		protected double mLowLevel;
+
+		protected double mMediumLevel;
+
 		protected bool mShowIconCharging;
 
 		protected Image mIconCharging;
